When the user chooses to quit the email modal, it closes and drops its loading state before the card removal or denial request has finished, so the loader means nothing. A denial the server refuses is still announced to account listeners and remembered as done. Quitting and submitting can also overlap.

Keep the modal up, with loading shown, until the request ends, then close it whatever the outcome. Announce and remember a denial only when the server accepts it. While either request runs, neither submitting nor closing should be available. The blocked-card sign-out otherwise keeps its current steps.

The quit path starts in the confirmation callback. On a false answer it turns IsLoading on, calls SignOutOrSendSignal().FireAndForget() inside a try, and in the finally pops the modal and turns IsLoading off. Because the task is not awaited, control returns at the first incomplete await inside it, normally the Post call. The finally then runs at once. The loading state goes on and off within one callback, and the request carries on behind a page that is already gone.

The second problem is in SignOutOrSendSignal itself. In the branch for any status other than Blocked, it awaits the Post to PCE_DENY_EMAIL and throws the GenericResponse away. It then sends CurrentAccountUpdatedMsg and writes PCEStep2 to the cache. The only thing that prevents the write is an exception. A server that answers politely with a refusal is treated exactly like one that accepted.

Take a denial where Post returns a response whose IsSuccessfull() is false. Under the present lines the modal is gone before the answer arrives, listeners are told the account changed, and PCEStep2 is set to true. The app has recorded a choice the server does not hold. Under the new lines the modal stays up with IsLoading true until the answer arrives, then it is popped, isDenialAccepted is false, and neither the message nor the flag follows. With an accepted denial, the same message and the same flag are produced as today, in the same order.

For the second example, take CurrentStatus equal to PCEStatus.Blocked. Today the modal closes while MON_COMPTE_SUPPRIMER_CARTE is still in flight, then ClearServicesOnLogoutAsync runs and PCEStepFinal is written. With the new flow the removal request completes first, the modal closes, and then the services are cleared and PCEStepFinal is written. If the removal throws, the modal still closes, but the sign-out and the flag are skipped, just as an exception skips them now.

The smallest fix would be to make the confirmation callback an async lambda and await SignOutOrSendSignal there. I don't want that. If the callback parameter is a plain action, as it probably is, the lambda becomes async void and a network exception escapes with nobody to observe it. Keeping FireAndForget on one outer task, LeaveAsync, leaves exceptions going where they go today, while the await that matters sits inside that task.

Awaiting the whole of the old method before popping also tempts, but it changes an order that may matter. At present the pop normally comes before CurrentAccountUpdatedMsg and before ClearServicesOnLogoutAsync. If a listener reacted to the message by opening another page, a later PopModal could close the wrong one. So I split the work: the request runs first, then the pop, then the follow-up. RemoveCardAsync and DenyEmailAsync contain only the network step, and LeaveAsync owns the sequence.

What should happen on failure is a real choice. Holding the modal open until the server accepts would be stricter, but someone with no connection would then have no way out through this button. Today quitting always closes the modal, and I keep that by putting PopModal in the finally. The honest part is in what gets recorded: without an accepted denial there is no PCEStep2, so the question can probably be put again later. I also leave out the account message in that case, since nothing about the account has changed.

Keeping the modal visible for longer creates a need that barely existed before. While the denial is in flight, the submit button would still be live, so a user could send an email and a refusal of that email at the same time. The reverse is already possible, because CloseModalCommand has no condition at all and can be used while a submission is running. One flag, _isRequestRunning, covers both directions, and both commands consult it.

That calls for a change in how CloseModalCommand is built. The property currently returns a new Command on every read, so there is no single instance whose enabled state could be refreshed. I build it once in the constructor, beside SetUserEmailCommand, with the same public name and type, so bindings keep working. The home view model creates this class with an object initializer that sets CurrentStatus, and that is unaffected, since the constructor still takes no arguments.

SetRequestRunning brings the flag, IsLoading and the two ChangeCanExecute calls together. The flag is set directly, so a check made right afterwards sees it, and the bound state goes through ThreadHelper.InvokeOnUIThread as the existing IsLoading assignments do. The submit method uses it in its try and its finally, so loading still goes on at the start and off at the end there, and the commands come back even if its request throws.

Disabling the button does not cover everything. A confirmation may already be on screen when another request begins, or a quick double tap may have opened two of them. LeaveAsync therefore checks _isRequestRunning on entry and returns if something is under way, which stops a second denial and a second pop during the first one. A second dialog answered only after the first exit has fully completed would still go through, as it can today. I don't add a marker for an open dialog, because a dialog dismissed without an answer could leave closing disabled for good.

CurrentStatus is settable from outside, and there is now a noticeable wait between the request and its follow-up. I read it once into isBlocked before the wait, so the branch that removes the card is always the one that signs out. Otherwise a status changed midway could pair a denial request with a logout. The comment on the property also names the method that picks the branch, so it has to point to LeaveAsync.

I leave the response to the card removal alone. It is a RemoveFidelityCardResponse, a different type from the GenericResponse used for the denial, and whether it offers the same success check still has to be confirmed. Guessing there could keep a blocked user signed in, which is a larger change than this one. One more thing needs checking in the view: if the system back button can dismiss the modal during the request, the pop at the end would act on whatever modal is then on top.

Tests should hold the denial request open and assert that no pop has happened, that IsLoading is true and that both commands report they cannot execute. Completing it with success should give one pop, then the message, then PCEStep2. Completing it with a refusal should give the pop alone, and so should an exception, with loading off again in each case. For Blocked, the pop must come after the removal request and before the services are cleared, with PCEStepFinal last. A final case runs a submission and checks that closing is unavailable until it ends.

@@ -3,8 +3,9 @@
  * appearance it fills the fields from cached account data. SetUserEmailCommand stays disabled
  * until the local email check passes and is re-evaluated on each EmailChanged. Submitting posts
  * the email and opt-ins, then closes the modal on success or sets the error flags from the
- * response code. Closing through CloseModal asks for confirmation. On a false answer it either
- * removes the card and clears services (Blocked) or posts a denial, without awaiting either.
+ * response code. Closing through CloseModal asks for confirmation. On a false answer it removes
+ * the card (Blocked) or posts a denial, and the modal stays up until that request ends. Submitting
+ * and closing are both disabled while either request runs.
  */
 using System.Threading.Tasks;
 using Bill.Core;
@@ -28,18 +29,23 @@
     {
         /// <summary>
         /// Set by EmailIncitationPopinViewModel before the push; it selects the branch in
-        /// SignOutOrSendSignal.
+        /// LeaveAsync.
         /// </summary>
         public PCEStatus CurrentStatus { get; set; }
         public CommandAsync SetUserEmailCommand { get; private set; }
 
-        public Command CloseModalCommand => new Command(CloseModal);
+        public Command CloseModalCommand { get; private set; }
+
+        // True while the submit request or the leave request is running. Both commands are
+        // disabled meanwhile, so an email and its denial are never sent together.
+        bool _isRequestRunning;
 
         bool _isInitialized;
 
         public EmailMandatoryViewModel()
         {
-            SetUserEmailCommand = new CommandAsync(SetUserEmailAsync, () => IsEMailValid);
+            SetUserEmailCommand = new CommandAsync(SetUserEmailAsync, () => IsEMailValid && !_isRequestRunning);
+            CloseModalCommand = new Command(CloseModal, () => !_isRequestRunning);
             EmailChanged += OnEmailChanged;
         }
 
@@ -76,7 +82,7 @@
 		{
 			try
 			{
-                ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
+                SetRequestRunning(true);
 				
 				// Set Optin
 				var payloadOptin = new SetOptinPayload
@@ -118,7 +124,7 @@
             }
 			finally
 			{
-                ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
+                SetRequestRunning(false);
 			}
 		}
 
@@ -131,46 +137,80 @@
 				{
 					if (!response)
 					{
-                        // SignOutOrSendSignal is not awaited here, so the finally block pops the
-                        // modal and clears loading without waiting for the request.
-                        ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
-                        try
-                        {
-                            SignOutOrSendSignal().FireAndForget();
-                        }
-                        finally
-                        {
-                            NavigationService.PopModal();
-                            ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
-                        }
+                        // LeaveAsync pops the modal itself once its request has ended.
+                        LeaveAsync().FireAndForget();
 					}
 				},
                 TextResources.PCE_IncitationSaisieMail_Saisir, TextResources.PCE_IncitationSaisieMail_Quitter
 			);
 		}
 
-        private async Task SignOutOrSendSignal()
-        {
-            // A Blocked status removes the card, signs out and records "PCEStepFinal". Any other
-            // status posts the denial, notifies account listeners and records "PCEStep2". The
-            // cache flag is written only if the preceding calls do not throw.
-            if (CurrentStatus == PCEStatus.Blocked)
-            {
-                var payload = new RemoveFidelityCardPayload { Referentials = ReferentialList.RefreshReferentialsForLogout() };
-                await DependencyService.Get<HttpService>().Post<RemoveFidelityCardResponse>(ServiceDescriptor.MON_COMPTE_SUPPRIMER_CARTE, payload);
+        void SetRequestRunning(bool isRunning)
+        {
+            _isRequestRunning = isRunning;
+
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                IsLoading = isRunning;
+                SetUserEmailCommand.ChangeCanExecute();
+                CloseModalCommand.ChangeCanExecute();
+            });
+        }
+
+        async Task LeaveAsync()
+        {
+            // A confirmation can still be answered while another request is under way.
+            if (_isRequestRunning)
+                return;
+
+            // Read once, so that the request and its follow-up always belong to the same branch.
+            var isBlocked = CurrentStatus == PCEStatus.Blocked;
+            var isDenialAccepted = false;
+
+            SetRequestRunning(true);
+            try
+            {
+                if (isBlocked)
+                    await RemoveCardAsync();
+                else
+                    isDenialAccepted = await DenyEmailAsync();
+            }
+            finally
+            {
+                // The modal closes even when the request fails, so the user is never held here.
+                // It closes before the follow-up, which may act on the pages underneath.
+                NavigationService.PopModal();
+                SetRequestRunning(false);
+            }
+
+            // Not reached when the request throws. A refused denial is neither announced nor
+            // recorded.
+            if (isBlocked)
+            {
                 await App.AppContext.ClearServicesOnLogoutAsync();
 
                 CacheService.Current.AddValueString("PCEStepFinal", true);
             }
-            else
-            {
-                var payloadOptin = new DenyMailInputPayload();
-                await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.PCE_DENY_EMAIL, payloadOptin);
-
+            else if (isDenialAccepted)
+            {
                 Messenger.Default.Send(new Tools.Messages.Msg.CurrentAccountUpdatedMsg());
 
                 CacheService.Current.AddValueString("PCEStep2", true);
             }
+        }
+
+        async Task RemoveCardAsync()
+        {
+            var payload = new RemoveFidelityCardPayload { Referentials = ReferentialList.RefreshReferentialsForLogout() };
+            await DependencyService.Get<HttpService>().Post<RemoveFidelityCardResponse>(ServiceDescriptor.MON_COMPTE_SUPPRIMER_CARTE, payload);
+        }
+
+        async Task<bool> DenyEmailAsync()
+        {
+            var payload = new DenyMailInputPayload();
+            var response = await DependencyService.Get<HttpService>().Post<GenericResponse>(ServiceDescriptor.PCE_DENY_EMAIL, payload);
+
+            return response.IsSuccessfull();
         }
     }
 }
